The query strings for browse requests are built in several different ways. Most list and facet calls build a key/value list and then render it. The search limit is pushed into that list by hand, past the usual blank-value check. The folder track lookup pastes its escaped key straight into a string. With three paths, adding or reviewing a parameter means checking each one for escaping and blank handling. Every parameterised request should go through one consistent mechanism. The URLs sent to the server must stay exactly as they are today, including the folder key being sent when the path is blank.

Today the parameters for a request travel as a bare `List<KeyValuePair<string, string>>`. `TextQuery` seeds that list and `BuildQuery` extends it with sort and filter entries, using the static helpers `Add` and `AddAll`. `WithQuery` escapes every key and value and appends them to a path. That part is coherent. The trouble is that the list is just a list, so nothing stops a caller from going around the helpers, and two callers do.

`SearchTracksAsync` appends `maxResults` with `parameters.Add(new KeyValuePair<string, string>(...))` directly on the list. That skips the blank check the static `Add` applies. The result happens to be harmless, because an integer formatted with the invariant culture is never blank. Still, a reader has to work that out to be sure the entry behaves like its neighbours. `GetTracksByFolderAsync` does not use the list at all. It builds `?folderKey=` with string interpolation and calls `Uri.EscapeDataString` itself. So the folder call has its own copy of the escaping rule, in a different shape from the one every other call relies on.

This leaves three mechanisms for one job. The real cost comes when the next parameter arrives. A new endpoint, or a new field on a filter, means choosing which pattern to copy, and two of the three patterns skip part of what the shared helpers guarantee. I want one object that owns the ordered pairs, the blank-dropping rule, the repeated-key rule and the rendering. Every parameterised request in this class should go through it.

My plan is a small private nested class, `QueryBuilder`, that wraps the list. It has instance methods `Add` (drops null, empty and whitespace values exactly as the static `Add` does now), `AddAll` (one entry per element, blanks skipped) and `ApplyTo(path)`. `ApplyTo` does what `WithQuery` does today: it returns the bare path when nothing was collected, and otherwise appends `?` and the `&`-joined `Uri.EscapeDataString(key)=Uri.EscapeDataString(value)` pairs. Each adder returns the builder itself. This lets `GetAlbumsAsync` write its `artistName` addition as a continuation of `BuildQuery`, and lets the sort pair and the filter lists read as one chain. `TextQuery` and `BuildQuery` keep their names and their ordering rules; they just return the builder instead of the list. The static `Add`, `AddAll` and `WithQuery` go away, since they now live on the builder.

The folder lookup is the case that needs thought. If I route `folderKey` through the builder's ordinary `Add`, a blank folder path would be dropped and the request would become a bare `/api/v1/library/folders/tracks`. Today an empty path sends `/api/v1/library/folders/tracks?folderKey=`, and a path of two spaces sends `?folderKey=%20%20`. The server may well treat a missing key differently from an empty one, and that behaviour must not change quietly. So the builder also gets `AddRequired`, which appends the value as given without the blank check. The folder call uses that, and the comment on the method states that the key is always sent. A null `folderPath` still ends in an `ArgumentNullException` from `Uri.EscapeDataString`. The exception just surfaces inside `ApplyTo` instead of inside the interpolation, and it is the same exception type from the same call.

For `maxResults` I keep the ordinary `Add`. The formatted number cannot be blank, so the output is identical, and the entry now follows the same rule as everything else in the chain. It still goes last, after the text, sort and filter entries, as the existing comment in `SearchTracksAsync` says.

I considered a smaller option: keep the list and simply send the folder call through `WithQuery` with a one-element list. That would fix only the folder path and leave the raw `parameters.Add` in search. It would also keep the pattern where any caller can append to the list directly, which is how the divergence happened. I also considered turning the fourteen filter-list lines into a table of key and selector pairs. That changes more than the need calls for, and the chained `AddAll` calls already keep each wire key next to its `LibraryFilter` property on one line.

Key escaping does not change anything for the fixed keys. `Uri.EscapeDataString("folderKey")` is `folderKey`, just as `requiredGenre` or `sortDescending` are left unchanged. Rendering the folder key through `ApplyTo` therefore produces the same characters as the hand-written interpolation.

Here are two worked examples. `GetArtistsAsync("rock & roll")` today gives `/api/v1/library/artists?q=rock%20%26%20roll`, built by `WithQuery` from a one-entry list. With the builder, `BuildQuery("rock & roll", null)` holds the single pair `q`/`rock & roll`, and `ApplyTo` renders the same `/api/v1/library/artists?q=rock%20%26%20roll`. `GetTracksByFolderAsync("Music/Jazz")` today gives `/api/v1/library/folders/tracks?folderKey=Music%2FJazz`. With `AddRequired("folderKey", "Music/Jazz").ApplyTo(...)` it gives the same string, and for an empty folder path both the old and new code produce `/api/v1/library/folders/tracks?folderKey=`.

A filtered search keeps the same order. Take `SearchTracksAsync("grunge", filter, SortOption.Year, true, 10)` with a required genre of Rock. The output is still `q=grunge`, then `sort=Year`, then `sortDescending=true`, then `requiredGenre=Rock`, then any range or rating keys, and finally `maxResults=10`. The builder appends in call order exactly as the list did, and the chain in `BuildQuery` lists the filter keys in their current order.

Several details stay exactly as they are: the literal `"true"`/`"false"` for the sort direction, the fixed `"true"` for `unplayedOnly`, sent only when that flag is set, and the invariant-culture formatting of the era, rating and play-count bounds. The only difference in those lines is that `parameters.Add(key, value)` replaces `Add(parameters, key, value)`. `AddAll` still enumerates whatever sequence the filter exposes, so a null collection would still throw inside it, and I carry that note over to the builder's method.

Several comments become false and need mending. The file header describes `BuildQuery`, `TextQuery`, `Add` and `WithQuery` as the pipeline. The `GetFolderTreeAsync` summary says the path is passed without `WithQuery`. The `TextQuery` summary talks about returning a mutable list. The example on `WithQuery` about escaping `rock & roll` moves to `ApplyTo` together with the rendering it describes.

`GetFolderTreeAsync`, the single-item lookups and the exclusion writes do not change. They either take no query or put an escaped name or id into the path, and the header still says so. The mapping calls, null-response handling and exception texts are untouched.

A test should pin the exact request URIs rather than just the results. The full filtered search from the example above should keep its key order and escaping. A folder lookup with an empty path must still carry `folderKey=`. Facet calls with a null or whitespace query should still go to the bare path. The existing client tests go through the public methods, so they should continue to pass unchanged.

@@ -1,11 +1,12 @@
 /*
  * Maps each browse query of the library interface onto an HTTP call to the server and converts the
- * returned DTOs to domain models through RemoteLibraryBrowseMapper. List and facet queries turn
- * the text query, sort and LibraryFilter into a key/value list with BuildQuery, TextQuery and Add.
- * WithQuery then escapes that list and appends it to the path. Single-item lookups escape a name
- * or id straight into the path instead. A null response becomes an empty list for list calls and
- * null for track details, and it raises an exception for artist and album details. The two folder
- * exclusion calls are the only writes, and they send a JSON body.
+ * returned DTOs to domain models through RemoteLibraryBrowseMapper. Every call that carries query
+ * parameters collects them in one QueryBuilder: list and facet queries start from TextQuery or
+ * BuildQuery, which turn the text query, sort and LibraryFilter into ordered key/value pairs, and
+ * ApplyTo escapes those pairs and appends them to the path. Single-item lookups escape a name or id
+ * straight into the path instead. A null response becomes an empty list for list calls and null for
+ * track details, and it raises an exception for artist and album details. The two folder exclusion
+ * calls are the only writes, and they send a JSON body.
  */
 using System.Globalization;
 using PelvaZo.Domain.Enums;
@@ -72,14 +73,13 @@
         // Without maxResults no limit parameter is sent.
         if (maxResults.HasValue)
         {
-            parameters.Add(new KeyValuePair<string, string>(
-                "maxResults", maxResults.Value.ToString(CultureInfo.InvariantCulture)));
+            parameters.Add("maxResults", maxResults.Value.ToString(CultureInfo.InvariantCulture));
         }
 
         // A null deserialized body is tolerated here and below by falling back to an empty list
         // instead of failing.
         var dtos = await _client.GetJsonAsync<IReadOnlyList<TrackSearchResultDto>>(
-            WithQuery("/api/v1/library/tracks/search", parameters), cancellationToken).ConfigureAwait(false);
+            parameters.ApplyTo("/api/v1/library/tracks/search"), cancellationToken).ConfigureAwait(false);
         // ToList materializes the mapping once, so callers get a concrete list rather than a lazy
         // sequence that would map again on each enumeration.
         return dtos?.Select(dto => RemoteLibraryBrowseMapper.ToDomain(dto, _streamUriBuilder, _artworkUriBuilder)).ToList()
@@ -93,7 +93,7 @@
     {
         // Artists take only the text query and filter, with no sort or limit parameters.
         var dtos = await _client.GetJsonAsync<IReadOnlyList<ArtistSummaryDto>>(
-            WithQuery("/api/v1/library/artists", BuildQuery(query, filter)),
+            BuildQuery(query, filter).ApplyTo("/api/v1/library/artists"),
             cancellationToken).ConfigureAwait(false);
         // Artist and album mappings receive the HTTP client's base address instead of the stream
         // URI builder, alongside the artwork resolver.
@@ -109,11 +109,10 @@
     {
         // The artistName filter goes after the text and filter parameters; Add drops it when it is
         // null or blank, which lists albums across all artists.
-        var parameters = BuildQuery(query, filter);
-        Add(parameters, "artistName", artistName);
+        var parameters = BuildQuery(query, filter).Add("artistName", artistName);
 
         var dtos = await _client.GetJsonAsync<IReadOnlyList<AlbumSummaryDto>>(
-            WithQuery("/api/v1/library/albums", parameters), cancellationToken).ConfigureAwait(false);
+            parameters.ApplyTo("/api/v1/library/albums"), cancellationToken).ConfigureAwait(false);
         return dtos?.Select(dto => RemoteLibraryBrowseMapper.ToDomain(dto, _client.Http.BaseAddress, _artworkUriBuilder)).ToList()
                ?? new List<AlbumSummary>();
     }
@@ -151,12 +150,15 @@
 
     /// <summary>
     /// The folder path travels as the folderKey query value rather than as a path segment, so the
-    /// slashes it contains are escaped and never read as route separators.
+    /// slashes it contains are escaped and never read as route separators. The key is sent even for
+    /// a blank path, so the server rather than the client decides what an empty folder key means.
     /// </summary>
     public Task<IReadOnlyList<Track>> GetTracksByFolderAsync(
         string folderPath,
         CancellationToken cancellationToken = default)
-        => GetTracksAsync($"/api/v1/library/folders/tracks?folderKey={Uri.EscapeDataString(folderPath)}", cancellationToken);
+        => GetTracksAsync(
+            new QueryBuilder().AddRequired("folderKey", folderPath).ApplyTo("/api/v1/library/folders/tracks"),
+            cancellationToken);
 
     /// <summary>
     /// Genre and mood facets send only the optional q parameter; a null or blank query produces a
@@ -167,7 +169,7 @@
         CancellationToken cancellationToken = default)
     {
         var dtos = await _client.GetJsonAsync<IReadOnlyList<FacetBrowseResultDto>>(
-            WithQuery("/api/v1/library/facets/genres", TextQuery(query)), cancellationToken).ConfigureAwait(false);
+            TextQuery(query).ApplyTo("/api/v1/library/facets/genres"), cancellationToken).ConfigureAwait(false);
         return dtos?.Select(RemoteLibraryBrowseMapper.ToDomain).ToList() ?? new List<FacetBrowseResult>();
     }
 
@@ -176,12 +178,12 @@
         CancellationToken cancellationToken = default)
     {
         var dtos = await _client.GetJsonAsync<IReadOnlyList<FacetBrowseResultDto>>(
-            WithQuery("/api/v1/library/facets/moods", TextQuery(query)), cancellationToken).ConfigureAwait(false);
+            TextQuery(query).ApplyTo("/api/v1/library/facets/moods"), cancellationToken).ConfigureAwait(false);
         return dtos?.Select(RemoteLibraryBrowseMapper.ToDomain).ToList() ?? new List<FacetBrowseResult>();
     }
 
     /// <summary>
-    /// The folder tree has no parameters, so the path is passed directly without WithQuery.
+    /// The folder tree has no parameters, so the path is passed directly without a QueryBuilder.
     /// </summary>
     public async Task<IReadOnlyList<FolderNode>> GetFolderTreeAsync(
         CancellationToken cancellationToken = default)
@@ -215,7 +217,7 @@
         CancellationToken cancellationToken = default)
     {
         var dtos = await _client.GetJsonAsync<IReadOnlyList<FacetGroupDto>>(
-            WithQuery("/api/v1/library/facets/tracks", BuildQuery(query, currentFilter)), cancellationToken).ConfigureAwait(false);
+            BuildQuery(query, currentFilter).ApplyTo("/api/v1/library/facets/tracks"), cancellationToken).ConfigureAwait(false);
         return dtos?.Select(RemoteLibraryBrowseMapper.ToDomain).ToList() ?? new List<FacetGroup>();
     }
 
@@ -294,19 +296,15 @@
     }
 
     /// <summary>
-    /// Returns a fresh mutable list so callers such as BuildQuery can keep appending to it.
-    /// </summary>
-    private static List<KeyValuePair<string, string>> TextQuery(string? query)
-    {
-        var parameters = new List<KeyValuePair<string, string>>();
-        Add(parameters, "q", query);
-        return parameters;
-    }
+    /// Starts a fresh builder so callers such as BuildQuery can keep appending to it.
+    /// </summary>
+    private static QueryBuilder TextQuery(string? query)
+        => new QueryBuilder().Add("q", query);
 
     /// <summary>
     /// A null sort omits both sort keys, and a null filter stops after the text and sort keys.
     /// </summary>
-    private static List<KeyValuePair<string, string>> BuildQuery(
+    private static QueryBuilder BuildQuery(
         string? query,
         LibraryFilter? filter,
         SortOption? sort = null,
@@ -316,10 +314,11 @@
         if (sort.HasValue)
         {
             // The enum name is sent as is; for example, SortOption.Title becomes "sort=Title".
-            Add(parameters, "sort", sort.Value.ToString());
-            // Written as literal lowercase text rather than bool.ToString, which would give "True"
-            // or "False".
-            Add(parameters, "sortDescending", sortDescending ? "true" : "false");
+            // sortDescending is written as literal lowercase text rather than bool.ToString, which
+            // would give "True" or "False".
+            parameters
+                .Add("sort", sort.Value.ToString())
+                .Add("sortDescending", sortDescending ? "true" : "false");
         }
         if (filter is null)
         {
@@ -328,76 +327,101 @@
 
         // Each list entry becomes its own repeated key. For example, required genres Rock and Jazz
         // give requiredGenre=Rock&requiredGenre=Jazz, and blank entries are skipped by Add.
-        AddAll(parameters, "requiredGenre", filter.RequiredGenres);
-        AddAll(parameters, "excludedGenre", filter.ExcludedGenres);
-        AddAll(parameters, "requiredSubgenre", filter.RequiredSubgenres);
-        AddAll(parameters, "excludedSubgenre", filter.ExcludedSubgenres);
-        AddAll(parameters, "requiredMood", filter.RequiredMoods);
-        AddAll(parameters, "excludedMood", filter.ExcludedMoods);
-        AddAll(parameters, "requiredTheme", filter.RequiredThemes);
-        AddAll(parameters, "excludedTheme", filter.ExcludedThemes);
-        AddAll(parameters, "requiredTag", filter.RequiredTags);
-        AddAll(parameters, "excludedTag", filter.ExcludedTags);
-        AddAll(parameters, "requiredInstrument", filter.RequiredInstruments);
-        AddAll(parameters, "excludedInstrument", filter.ExcludedInstruments);
-        AddAll(parameters, "requiredVocalType", filter.RequiredVocalTypes);
-        AddAll(parameters, "requiredProductionStyle", filter.RequiredProductionStyles);
+        parameters
+            .AddAll("requiredGenre", filter.RequiredGenres)
+            .AddAll("excludedGenre", filter.ExcludedGenres)
+            .AddAll("requiredSubgenre", filter.RequiredSubgenres)
+            .AddAll("excludedSubgenre", filter.ExcludedSubgenres)
+            .AddAll("requiredMood", filter.RequiredMoods)
+            .AddAll("excludedMood", filter.ExcludedMoods)
+            .AddAll("requiredTheme", filter.RequiredThemes)
+            .AddAll("excludedTheme", filter.ExcludedThemes)
+            .AddAll("requiredTag", filter.RequiredTags)
+            .AddAll("excludedTag", filter.ExcludedTags)
+            .AddAll("requiredInstrument", filter.RequiredInstruments)
+            .AddAll("excludedInstrument", filter.ExcludedInstruments)
+            .AddAll("requiredVocalType", filter.RequiredVocalTypes)
+            .AddAll("requiredProductionStyle", filter.RequiredProductionStyles);
         // Both range bounds are sent together, and invariant culture keeps the number format
         // independent of the client's locale settings.
         if (filter.EraRange is not null)
         {
-            Add(parameters, "eraMin", filter.EraRange.Min.ToString(CultureInfo.InvariantCulture));
-            Add(parameters, "eraMax", filter.EraRange.Max.ToString(CultureInfo.InvariantCulture));
+            parameters
+                .Add("eraMin", filter.EraRange.Min.ToString(CultureInfo.InvariantCulture))
+                .Add("eraMax", filter.EraRange.Max.ToString(CultureInfo.InvariantCulture));
         }
         if (filter.MinRating.HasValue)
         {
-            Add(parameters, "minRating", filter.MinRating.Value.ToString(CultureInfo.InvariantCulture));
+            parameters.Add("minRating", filter.MinRating.Value.ToString(CultureInfo.InvariantCulture));
         }
         if (filter.PlayCountRange is not null)
         {
-            Add(parameters, "playCountMin", filter.PlayCountRange.Min.ToString(CultureInfo.InvariantCulture));
-            Add(parameters, "playCountMax", filter.PlayCountRange.Max.ToString(CultureInfo.InvariantCulture));
+            parameters
+                .Add("playCountMin", filter.PlayCountRange.Min.ToString(CultureInfo.InvariantCulture))
+                .Add("playCountMax", filter.PlayCountRange.Max.ToString(CultureInfo.InvariantCulture));
         }
         // Only a true flag is sent; false is expressed by leaving the key out.
         if (filter.UnplayedOnly)
         {
-            Add(parameters, "unplayedOnly", "true");
+            parameters.Add("unplayedOnly", "true");
         }
 
         return parameters;
     }
 
     /// <summary>
-    /// Keys and values are both escaped, so a value cannot inject extra parameters. For example, q
-    /// "rock &amp; roll" on "/api/v1/library/artists" becomes
-    /// "/api/v1/library/artists?q=rock%20%26%20roll".
-    /// </summary>
-    private static string WithQuery(string path, IReadOnlyList<KeyValuePair<string, string>> parameters)
-        => parameters.Count == 0
-            ? path
-            : path + "?" + string.Join("&", parameters.Select(item =>
-                Uri.EscapeDataString(item.Key) + "=" + Uri.EscapeDataString(item.Value)));
-
-    /// <summary>
-    /// Null, empty and whitespace-only values are dropped, so optional arguments can be passed
-    /// without checks at the call sites.
-    /// </summary>
-    private static void Add(List<KeyValuePair<string, string>> parameters, string key, string? value)
-    {
-        if (!string.IsNullOrWhiteSpace(value))
-        {
-            parameters.Add(new KeyValuePair<string, string>(key, value));
-        }
-    }
-
-    /// <summary>
-    /// Enumerates the sequence as given, so a null collection on the filter would throw here.
-    /// </summary>
-    private static void AddAll(List<KeyValuePair<string, string>> parameters, string key, IEnumerable<string> values)
-    {
-        foreach (var value in values)
-        {
-            Add(parameters, key, value);
-        }
+    /// The ordered key/value pairs of one request's query string. Keys may repeat, and pairs are
+    /// rendered in the order they were added. Every adder returns the builder so calls can chain.
+    /// </summary>
+    private sealed class QueryBuilder
+    {
+        private readonly List<KeyValuePair<string, string>> _parameters = new();
+
+        /// <summary>
+        /// Null, empty and whitespace-only values are dropped, so optional arguments can be passed
+        /// without checks at the call sites.
+        /// </summary>
+        public QueryBuilder Add(string key, string? value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                _parameters.Add(new KeyValuePair<string, string>(key, value));
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds the value exactly as given, blank or not, for keys the server always expects.
+        /// </summary>
+        public QueryBuilder AddRequired(string key, string value)
+        {
+            _parameters.Add(new KeyValuePair<string, string>(key, value));
+            return this;
+        }
+
+        /// <summary>
+        /// Enumerates the sequence as given, so a null collection on the filter would throw here.
+        /// </summary>
+        public QueryBuilder AddAll(string key, IEnumerable<string> values)
+        {
+            foreach (var value in values)
+            {
+                Add(key, value);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Keys and values are both escaped, so a value cannot inject extra parameters. For example,
+        /// q "rock &amp; roll" on "/api/v1/library/artists" becomes
+        /// "/api/v1/library/artists?q=rock%20%26%20roll". With no pairs the path is returned bare.
+        /// </summary>
+        public string ApplyTo(string path)
+            => _parameters.Count == 0
+                ? path
+                : path + "?" + string.Join("&", _parameters.Select(item =>
+                    Uri.EscapeDataString(item.Key) + "=" + Uri.EscapeDataString(item.Value)));
     }
 }
